No-break spaces and other Unicode spaces above 127 count as letters today, so source text pasted from a web page or document yields words with a space glued on: "new" followed by a no-break space is not recognised as "new". These characters should be treated as whitespace. They must not count as letters, identifier starts or identifier parts. The word scans should step over them where they step over ordinary whitespace and end a word at them, and the whole-term check should reject a term with one inside. Other non-ASCII characters, and all ASCII input, must behave as now.

The trouble starts in ElvaLin_g801. After handling '\0' and '$', it returns true for every character above 127 without asking anything else about it. That shortcut is generous to accented letters and non-Latin scripts, which is clearly the intent, but it also takes in U+00A0, the en and em spaces, U+3000 and the line separator U+2028. None of those can belong to an identifier in C# or VB, and both languages accept the Unicode space separators as ordinary whitespace between tokens.

The scanners make it worse, because each decides separately what to skip before a word. The backward ones, _g804 and _g805, skip space, tab, '\r' and '\n'; the forward ones, _g807 and _g808, skip only space and tab. A no-break space matches none of these, so it is taken as the first or last character of the word and then accepted as a letter.

Take _g804 on "x = new" followed by U+00A0. The skip loop stops at index 7, the no-break space itself, and the walk back ends at the plain space at index 3, giving a four-character word: "new" plus the no-break space. A caller compares the result of _g804 with "new", and that comparison fails although the text looks right on screen. With the new lines the skip loop stops at index 6 and the result is exactly "new".

In the forward direction, _g807 on "foo", U+00A0, "bar" gives the whole seven-character string at present, because the space in the middle passes as a letter. Afterwards the word ends there and the result is "foo". With U+00A0 in front of "foo", the present result keeps that space as its first character, and the new one is plain "foo".

Correcting ElvaLin_g801 alone is not enough. If the no-break space stops being a letter while the skip loops still do not know it, a scan that begins on one lands on a character that is no longer allowed in a word, and a word that is merely decorated today would come back empty. The classification and the skipping therefore have to move together, and I want both skip loops to draw on the same small definitions, not on longer and longer character lists.

I keep two definitions, not one, because the directions differ on purpose or at least differ today. IsBlank covers the tab and the Unicode space separator category, which includes the plain space and U+00A0. IsLineBreak covers '\r', '\n', U+0085, U+2028 and U+2029. The backward scanners skip both kinds, and the forward ones skip only blanks, so a forward scan still does not run over a line end. Using Char.IsWhiteSpace everywhere would be shorter, but it would let forward scans cross lines and would also start skipping vertical tab and form feed, which no scanner skips now.

In ElvaLin_g801 the narrowest correction is to return !Char.IsWhiteSpace for characters above 127. A stricter rule based on Unicode letter categories is tempting, but it would also turn away symbols, combining marks and surrogate halves that are accepted now, and some caller probably leans on that tolerance. Nothing at or below 127 reaches that branch, so ASCII results do not move. The zero-width space U+200B is not whitespace to .NET and stays accepted as before; I leave it alone, since it is a format character and a different question.

The term check _g803 needs its own attention because it never asks ElvaLin_g801 about the characters inside the term. It trims the term, which already strips Unicode whitespace from the ends, and then looks for characters from _g802. Its present answer for "foo", U+00A0, "bar" is true, although a plain space in the same position makes it false. I add a pass over the trimmed span that rejects whitespace above 127. Ends are still trimmed first, so a term with a trailing no-break space remains acceptable. I limit the pass to characters above 127 so that it changes no verdict on a purely ASCII term.

Other code that asks ElvaLin_g801 directly, such as a test of the character before an expression, will now see a no-break space as a non-letter. That is the wanted answer, but any place elsewhere that skips whitespace with its own list of characters probably still misses these spaces and has to be checked separately. The comments that promise every character above 127 is a letter, or that only spaces and tabs are skipped, have to be corrected with the code.

A test should pin both directions: U+00A0 before, after and inside a word for all four scanners, with U+3000 as a second sample. It should confirm that _g804 steps back over U+2028 while _g807 returns an empty string when it starts on one. It should also check that _g803 rejects the space inside a term and accepts it at the end, that 'é' is still a letter, and that ASCII inputs with spaces, tabs and line ends give the same words as before.

@@ -1,6 +1,6 @@
 /*
  * Classifies characters for identifiers and scans strings for identifier-like words. A letter is
- * any char.IsLetter character, '$' or any character above 127; a start character adds '_' and '@',
+ * any char.IsLetter character, '$' or any non-whitespace above 127; a start character adds '_' and '@',
  * and a part character adds digits and '_'. The scanners skip whitespace, walk backward or forward
  * from an index, and stop at the first character outside the set, with extra rules for '@' and
  * '.'. _g803 checks a whole term against a fixed set of operator and punctuation characters.
@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// '\0' is false, while '$' and every character above 127 are true before char.IsLetter is
-    /// consulted.
+    /// '\0' is false, while '$' and every character above 127 except whitespace (a no-break space,
+    /// for example) are true before char.IsLetter is consulted.
     /// </summary>
     [DebuggerStepThrough]
     internal static bool ElvaLin_g801(char ch)
@@ -52,14 +52,36 @@
         if (ch == '$')
             return true;
         if (ch > 127)
-            return true;
+            return !Char.IsWhiteSpace(ch);
 
         return Char.IsLetter(ch);
     }
 
     /// <summary>
+    /// Whitespace within a line: the tab and every Unicode space separator, which includes the
+    /// plain space, the no-break space and the ideographic space.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static bool IsBlank(char ch)
+    {
+        return ch == '\t'
+            || Char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.SpaceSeparator;
+    }
+
+    /// <summary>
+    /// Whitespace that ends a line. Backward scans skip it, forward scans do not.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static bool IsLineBreak(char ch)
+    {
+        return ch == '\r' || ch == '\n'
+            || ch == '\u0085' || ch == '\u2028' || ch == '\u2029';
+    }
+
+    /// <summary>
     /// Accepts a non-empty term that does not start with a digit, whose last '@' (if past index 0)
-    /// follows a '.', and that contains no _g802 character. "a.@b" passes and "a@b" fails.
+    /// follows a '.', and that, once trimmed, contains no _g802 character and no whitespace above
+    /// 127. "a.@b" passes and "a@b" fails.
     /// </summary>
     [DebuggerStepThrough]
     public static bool _g803(string term)
@@ -74,8 +96,16 @@
         if (atPos > 0 && term[atPos - 1] != '.')
             return false;
 
-        if (term.AsSpan().Trim().IndexOfAny(_g802) > -1)
-            return false;
+        var trimmed = term.AsSpan().Trim();
+        if (trimmed.IndexOfAny(_g802) > -1)
+            return false;
+
+        // _g802 holds only the plain space, so the spaces above 127 are looked for here.
+        foreach (var ch in trimmed)
+        {
+            if (ch > 127 && Char.IsWhiteSpace(ch))
+                return false;
+        }
 
         return true;
     }
@@ -89,7 +119,7 @@
         var beginIndx = -1;
         for (int j = startIndx; j > -1; j--)
         {
-            if (str[j] != ' ' && str[j] != '\t' && str[j] != '\r' && str[j] != '\n')
+            if (!IsBlank(str[j]) && !IsLineBreak(str[j]))
             {
                 beginIndx = j;
                 break;
@@ -138,7 +168,7 @@
         var beginIndx = -1;
         for (int j = startIndx; j > -1; j--)
         {
-            if (str[j] != ' ' && str[j] != '\t' && str[j] != '\r' && str[j] != '\n')
+            if (!IsBlank(str[j]) && !IsLineBreak(str[j]))
             {
                 beginIndx = j;
                 break;
@@ -206,8 +236,8 @@
     }
 
     /// <summary>
-    /// Skips spaces and tabs from startIndx and returns the word beginning there, or "" if its
-    /// first character is not a start character. "  foo.bar" gives "foo".
+    /// Skips blanks, but no line breaks, from startIndx and returns the word beginning there, or ""
+    /// if its first character is not a start character. "  foo.bar" gives "foo".
     /// </summary>
     [DebuggerStepThrough]
     public static string _g807(string str, int startIndx = 0)
@@ -215,7 +245,7 @@
         var firstChar = -1;
         for (int j = startIndx; j < str.Length; j++)
         {
-            if (str[j] != ' ' && str[j] != '\t')
+            if (!IsBlank(str[j]))
             {
                 firstChar = j;
                 break;
@@ -252,7 +282,7 @@
         var firstChar = -1;
         for (int j = startIndx; j < str.Length; j++)
         {
-            if (str[j] != ' ' && str[j] != '\t')
+            if (!IsBlank(str[j]))
             {
                 firstChar = j;
                 break;
